When a text is turned into an enum member and nothing matches, the lookups quietly return 0 or the default. That looks exactly like a real member worth 0, so a renamed or misspelled label can go unnoticed. The looser lookup by description also accepts a prefix or a fragment without saying so, even when several labels fit and only field order decides.

We want these misses and approximate matches to be visible in diagnostics an application can switch on, with enough detail to find the wrong label. Returned values must not change, and nothing should be emitted by default.

The three lookups that go from a label to a member, GetEnumFromDescription, GetObjectEnumFromDescription and GetEnumFromXml, all end the same way: the loop over the fields runs out and the method returns 0. TryParse does the same with default(int) once no field name equals the text. None of these exits leaves a sign that the search failed.

That matters because 0 is also a perfectly ordinary enum value. If an enum has a member worth 0, a caller receiving 0 cannot know whether the text named that member or named nothing. The symptom then shows up far from the cause, as a record with the wrong category or type, and the text that failed is gone by then.

GetCorrespondingEnumFromDescription has a second blind spot. After the exact comparison it tries labels that start with the text, then labels that contain it, and takes the first hit each time. An approximate answer is returned exactly like an exact one, and when several labels fit, the order of the fields settles the matter silently.

I do not want to change what is returned. Throwing on a miss, or returning a nullable, would be more honest as an interface, but callers probably rely on the fallback for unknown texts, and that is a different decision. The need here is to see what happened, so the answer belongs in diagnostics beside the existing returns.

For the channel I choose a TraceSource from System.Diagnostics, named after the full type name of EnumTools. It is in the standard library, so the class takes on no new dependency. I prefer it to the static Trace methods because those write to every listener as soon as they are called, whereas a source has its own level, which is off until an application sets one. An enum helper is too widely usable to start talking by default.

A miss goes out as a warning through one shared method, TraceEchec. It names the lookup, the enum type, the text in quotes, and the member that the default happens to coincide with, or says that no member is 0. It then lists the labels that were candidates, and separately the members that carry no label for that lookup. The last list is worth having: a member without the attribute can never be found by description or by XML name, and forgetting the attribute is an easy mistake.

Each lookup hands over its own way of reading a label: the description, the XML name, or the plain field name for TryParse. For GetCorrespondingEnumFromDescription it is the description, or else the name with underscores turned into spaces, which should be the same label GetList builds; that correspondence deserves a check in review. Keeping the reader as a parameter avoids four nearly identical messages drifting apart.

Take an enum with Vide = 0 and Facture = 1, and TryParse called with "Factures". Today no field name equals the text and the method returns 0, which the caller reads as Vide. With the new lines it still returns 0, but with the source at Warning there is an event saying that no member matches "Factures", that the default is Vide, and that the names compared were "Vide" and "Facture". The quotes also make stray spaces inside a text easy to spot.

Now take the labels "Facture", "Facture proforma" and "Acte", in that order, and the description "fact". Today the prefix search returns Facture without comment. With the new lines it still returns Facture, and a warning states that two labels begin with the text and that the first was kept. With "proforma", only the substring search hits, with a single candidate, so the event is informational: the match is loose but not ambiguous. An empty text begins every label, so the warning then lists them all, which is exactly the hint someone needs.

Cost is the main thing to watch, since building these messages means reflecting over the fields again or running the query again. Both helpers therefore ask the switch first and return at once when warnings are not wanted. Checking Warning is enough for the approximate case too, because the Information level includes warnings. When the source is off, a miss costs one switch test, and a successful exact match costs nothing extra.

The helpers must not introduce failures of their own. The zero member is looked up through Enum.ToObject and Enum.GetName, which also copes with enums whose underlying type is not int. Both calls reject a type that is not an enum, so I guard them with IsEnum, and the lookup keeps its answer even if somebody passes another type. Texts are passed as format arguments rather than joined into the format string, so braces in a label do no harm.

I deliberately leave an absent text alone: a null is missing data, not a label that failed to match, and warning about it would drown the useful events. In the lookups by description and XML name, the text probably arrives at the end already lowered, so the event shows the form that was compared rather than the original casing. I accept that, since it is the form that explains the miss.

Two points depend on the build and the host. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual default but should be confirmed for this project. A level and listener set in the application configuration are read automatically on the .NET Framework, which is probably the target here; a newer runtime may need extra setup. The known callers elsewhere read IconIndexAttribute directly, and nothing here touches that attribute.

A test should configure the source with a listener that collects events, since the source itself is private. It should pin down that a miss in each of the five lookups yields one warning containing the text and the enum name while the return value stays as it is today. It should also check that an exact match yields nothing, that one loose candidate gives an informational event, and that two give a warning naming the first. A last case with the source left off should confirm silence. I would assert on level, event id and key fragments rather than whole sentences, so that the wording stays free to improve.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -13,9 +14,97 @@
 	/// <summary>
 	/// All attribute readers below find a value's field by its name, so a value with no matching
 	/// field takes each method's fallback instead of reading an attribute.
+	/// A lookup from a text to a member that finds nothing, or only an approximate label, says so
+	/// on the trace source named after this class; the value it returns is not affected.
 	/// </summary>
 	public static class EnumTools
 	{
+		// Identifiants des événements de trace.
+		private const int EvenementEchec = 1;
+		private const int EvenementApproximation = 2;
+
+		// Off until the application gives this source a level, so the lookups are quiet by default.
+		private static readonly TraceSource trace = new TraceSource(typeof (EnumTools).FullName);
+
+		///     <summary>
+		///         Signale une recherche qui n'a trouvé aucun membre et qui rend donc la valeur par défaut.
+		///     </summary>
+		///     <param name="methode">Le nom de la méthode de recherche.</param>
+		///     <param name="enumType">Le type de l'énumération parcourue.</param>
+		///     <param name="source">Le texte recherché, tel qu'il a été comparé.</param>
+		///     <param name="lireLibelle">Donne le libellé comparé pour un membre, ou null s'il n'en a pas.</param>
+		private static void TraceEchec(string methode, Type enumType, string source, Func<FieldInfo, string> lireLibelle)
+		{
+			// The fields are read again only for the message, so nothing is built unless it is wanted.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var libelles = new List<string>();
+			// A member without a label can never be found by the lookup, hence the separate list.
+			var sansLibelle = new List<string>();
+
+			foreach (FieldInfo field in enumType.GetFields())
+			{
+				if (!field.IsStatic)
+					continue;
+
+				string libelle = lireLibelle(field);
+				if (libelle == null)
+					sansLibelle.Add(field.Name);
+				else
+					libelles.Add(libelle);
+			}
+
+			// ToObject accepts any underlying type, but both calls reject a type that is not an enum.
+			string membreDefaut = enumType.IsEnum ? Enum.GetName(enumType, Enum.ToObject(enumType, 0)) : null;
+
+			trace.TraceEvent(TraceEventType.Warning, EvenementEchec,
+				"{0} : aucun membre de {1} ne correspond à \"{2}\", valeur par défaut rendue ({3}). Libellés comparés : {4}. Membres sans libellé : {5}.",
+				methode, enumType.FullName, source, membreDefaut ?? "aucun membre ne vaut 0",
+				Enumerer(libelles), Enumerer(sansLibelle));
+		}
+
+		///     <summary>
+		///         Signale un libellé retenu sans égalité exacte avec le texte recherché.
+		///     </summary>
+		///     <param name="enumType">Le type de l'énumération parcourue.</param>
+		///     <param name="source">Le texte recherché, tel qu'il a été comparé.</param>
+		///     <param name="critere">Le critère qui a permis de retenir le libellé.</param>
+		///     <param name="candidats">Les entrées qui remplissent le critère, la première étant retenue.</param>
+		private static void TraceApproximation(Type enumType, string source, string critere, IEnumerable<KeyValuePair<string, object>> candidats)
+		{
+			// The Information level includes warnings, so this test covers both levels used below.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			List<string> libelles = candidats.Select(kvp => kvp.Key).ToList();
+
+			// With several candidates only the field order decides, which deserves a warning.
+			TraceEventType niveau = libelles.Count > 1 ? TraceEventType.Warning : TraceEventType.Information;
+
+			trace.TraceEvent(niveau, EvenementApproximation,
+				"GetCorrespondingEnumFromDescription : aucun libellé de {0} n'est égal à \"{1}\", \"{2}\" est retenu ({3}). Candidats ({4}) : {5}.",
+				enumType.FullName, source, libelles[0], critere, libelles.Count, Enumerer(libelles));
+		}
+
+		// The quotes make leading and trailing spaces visible.
+		private static string Enumerer(List<string> textes)
+		{
+			return textes.Count == 0 ? "aucun" : string.Join(", ", textes.Select(t => "\"" + t + "\"").ToArray());
+		}
+
+		private static string LireDescription(FieldInfo field)
+		{
+			object[] attribs = field.GetCustomAttributes(typeof (DescriptionAttribute), true);
+			return attribs.Length > 0 ? ((DescriptionAttribute) attribs[0]).Description : null;
+		}
+
+		private static string LireXml(FieldInfo field)
+		{
+			object[] attribs = field.GetCustomAttributes(typeof (XmlEnumAttribute), true);
+			return attribs.Length > 0 ? ((XmlEnumAttribute) attribs[0]).Name : null;
+		}
+
 		public static string GetDescription(this Enum value)
 		{
 			return GetDescriptionOfEnum(value);
@@ -258,6 +347,9 @@
 				}
 			}
 
+			// The returned 0 may also be a real member; only the trace tells the miss.
+			TraceEchec("GetEnumFromDescription", enumType, source, LireDescription);
+
 			return 0;
 		}
 
@@ -295,6 +387,8 @@
 				}
 			}
 
+			TraceEchec("GetObjectEnumFromDescription", enumType, source, LireDescription);
+
 			return 0;
 		}
 
@@ -332,6 +426,8 @@
 				}
 			}
 
+			TraceEchec("GetEnumFromXml", enumType, source, LireXml);
+
 			return 0;
 		}
 
@@ -407,6 +503,9 @@
 				if (field.IsStatic)
 					if (value.Equals(field.Name, StringComparison.InvariantCultureIgnoreCase))
 						return (int) field.GetValue(enumType);
+
+			// Here the member names themselves are what the text was compared with.
+			TraceEchec("TryParse", enumType, value, field => field.Name);
 
 			return default(int);
 		}
@@ -425,12 +524,24 @@
 			//Sinon, on regarde dans les entrées d'enum une qui commence par le type d'image du dictionnaire
 			enums = GetList(typeof(T)).Where(kvp => kvp.Key.ToLower().StartsWith(enumDescription));
 			if (enums.Any())
+			{
+				TraceApproximation(typeof(T), enumDescription, "le libellé commence par le texte", enums);
 				return (T)enums.First().Value;
+			}
 			//et sinon dans les descriptions d'enum, une qui contient le type d'image du dictionnaire
 			enums = GetList(typeof(T)).Where(kvp => kvp.Key.ToLower().Contains(enumDescription));
+			if (enums.Any())
+			{
+				TraceApproximation(typeof(T), enumDescription, "le libellé contient le texte", enums);
+				return (T)enums.First().Value;
+			}
+
 			// If no pass matches, default(T) is returned, which is the member valued 0 if one
-			// exists.
-			return enums.Any() ? (T) enums.First().Value : default(T);
+			// exists. The labels reported are built as in GetList.
+			TraceEchec("GetCorrespondingEnumFromDescription", typeof(T), enumDescription,
+				field => LireDescription(field) ?? field.Name.Replace("_", " "));
+
+			return default(T);
 
 		}
 
